The result panel shown after a floor is passed does not work out that floor's rewards. It repeats whatever list the entry panel last built. If the entry panel was never filled, the reward grid is left untouched. If it was filled for a different floor, the player sees the wrong rewards.

The result panel should show the rewards configured for the floor that was just passed, whatever the entry panel did before. A floor without rewards should show no reward grid at all. If the passed floor has no reward configuration, keep showing the existing list. The entry panel must look the same as today.

The result grid in SceneEnd is drawn from m_AwardGoods, and SceneEnd does nothing to that list before reading it. The only place here that fills it is SetData, which clears it and then adds rewards one kind at a time. The comment at the top of the file admits the consequence: SetData must run before SceneEnd, or the result grid has nothing to show. That is an ordering rule between two methods that are probably driven by separate server messages, and nothing enforces it.

There is a second, quieter weakness. SetData looks up its reward config by the role's current MapCode at the moment it is called. SceneEnd receives a FuBenTongGuanData that carries its own MapCode, and that is the authoritative answer to which floor was passed. When the two agree, the grid is right. When they differ, the grid shows one floor's rewards on another floor's result.

The way the window is created makes a stale list more plausible. GameUIFrameLogic constructs this logic object once and adds it with its title, so the same instance probably serves one floor after another. Rewards gathered for an earlier floor would then still be in m_AwardGoods whenever a fresh SetData does not arrive first. I treat this as likely rather than proven, but the fix does not depend on it.

The natural remedy is for SceneEnd to gather the rewards itself from the config of the passed map. The obstacle is that the gathering code is woven into SetData together with the coin and LingLi labels, so SceneEnd cannot reuse it without also touching the entry panel's widgets. I therefore separate the two concerns: a private method, FillAwardGoods, takes a FubenMapVO and refills the list, while SetData keeps the label and sprite handling.

Calling SetData from SceneEnd would be shorter, but wrong. It reads the role's current map rather than the passed one, and it rewrites the entry panel's labels and its icon grid as a side effect. Remembering which map the list was built for and refilling only on a mismatch is another option. That adds a piece of state that has to stay in step with the list, to save a handful of small allocations once per floor. Refilling every time is simpler and cannot get out of step.

FillAwardGoods has to serve two slightly different needs. The result grid wants every reward, whereas the entry panel's icon grid leaves out coin and LingLi, because those have their own labels. SetData expresses this today by adding ZhanGong, Lingwen and the parsed goods to both m_AwardGoods and listAllUIGood. I keep that split by having the method return the icon subset, which SetData assigns to listAllUIGood, so the loop that builds the icons goes on as before.

Order matters to the player, because it decides how the icons line up. Today the sequence is coin, LingLi, ZhanGong, Lingwen and then the entries of FirstGoodsID. In the new method coin and LingLi go straight into m_AwardGoods, the other three kinds go into the icon list in the same order, and that list is appended at the end. The full sequence and the subset both come out unchanged, and the same GoodsData objects are still shared between the two lists.

Take a floor with FirstGold 500, ZhanGongaward 20, no other rewards, and a pass on that floor with no SetData before it. Under the present lines m_AwardGoods is empty, the count check fails, and the grid is neither filled nor hidden. Under the new lines the passed map's config is looked up, the list becomes a coin entry of 500 and a ZhanGong entry of 20, and the grid shows both.

Now suppose SetData last ran for map 4000 with FirstGold 500, and the pass data says MapCode 4001, where FirstGold is 600. Today the result shows 500, taken from the wrong floor. With the change the list is cleared and refilled from 4001, so the result shows 600. If both codes are 4000, the refill produces equal entries from the same config and the player sees no difference.

Refilling brings one more case into play. If the passed floor has no rewards at all, the list now becomes empty even though it held something a moment earlier. The present code skips the whole block for an empty list and leaves the grid's visibility alone, so icons from an earlier result could stay on screen. I compute whether there is anything to show once and pass that to SetActive, so an empty list hides the grid and a later non-empty one turns it back on.

A missing config needs a decision. GetData probably returns null for an id it does not know, and in that case I leave m_AwardGoods as it is, which matches what happens today. Clearing it would be defensible, but a list that SetData has just built is more likely to be useful than an empty panel, and the fallback keeps the change from taking anything away from a run that currently works.

SceneEnd already allows for m_AwardGoods being null, so the refill is guarded by the same condition. SetData clears the list without creating it, which suggests the base class supplies it, but I see no reason to weaken an existing check. The grid itself is now touched on every pass, not only when there are rewards. That is probably safe, since it should be set up along with the rest of the window, though it is worth confirming in the base class.

Inside SetData, a null config still fails at the first reward field read after the list is cleared, just as it does now; only the method containing that read differs. I do not soften it here, because a missing config for the current map is a separate question. The signatures of SetData and SceneEnd stay as they are, so the construction in GameUIFrameLogic is unaffected. The comment at the top of the file does need rewriting, since its ordering rule stops being true.

A test should pin down four passes: one with no earlier SetData, one after SetData for a different map, one for a floor with no rewards, and one whose map has no config. The first two should show the passed floor's rewards in the established order, the third a hidden grid, and the fourth the list as it stood. A further check on SetData should confirm that coin and LingLi stay out of the icon grid while the other kinds remain in it, and that calling it twice does not double the list.

@@ -1,8 +1,9 @@
 /*
  * Shows the entry rewards for one floor of a climbing-tower style map and, after a pass, the
- * result panel and the move to the next floor. The reward list is built once in SetData and kept
- * in m_AwardGoods, which SceneEnd reuses, so SetData must run before SceneEnd for the result grid
- * to show anything. The countdown callback that SceneEnd sets leads into OnEnterPataNext. That
+ * result panel and the move to the next floor. The reward list is kept in m_AwardGoods. SetData
+ * fills it for the role's current map, and SceneEnd fills it again for the map that was passed.
+ * Only when the passed map has no reward config does SceneEnd show the list as it stands.
+ * The countdown callback that SceneEnd sets leads into OnEnterPataNext. That
  * method either enters the next map in the allowed id range or, past the range, runs the pass-end
  * hint set in InitializeComponent and closes the window.
  */
@@ -82,24 +83,12 @@
         m_CurGoodImg1.gameObject.SetActive(false);
         m_CurGoodImg2.gameObject.SetActive(false);
 
-        // Clearing here keeps repeated SetData calls from stacking rewards, since SceneEnd later
-        // displays this same list.
-        m_AwardGoods.Clear();
-        List<Server.Data.GoodsData> listAllUIGood = new List<GoodsData>();
-        Server.Data.GoodsData tongQian; //银币
-        Server.Data.GoodsData expGoods; //灵力
-        Server.Data.GoodsData bangGong; //战功
-        Server.Data.GoodsData lingliaGoods; //灵纹
-        List<Server.Data.GoodsData> dropGoodsVecList; //物品
+        // Coin and LingLi are shown by the labels below, the returned rewards by the icon grid.
+        List<Server.Data.GoodsData> listAllUIGood = FillAwardGoods(conf);
 
         //奖励银币
         if (conf.FirstGold > 0)
         {
-            Server.Data.GoodsData tmpgData = new Server.Data.GoodsData();
-            tmpgData.GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.TongQian);
-            tmpgData.GCount = conf.FirstGold;
-            tongQian = tmpgData;
-            m_AwardGoods.Add(tongQian);
             m_MoneySp.gameObject.SetActive(true);
             m_Lbl_InfoMoney.text = string.Format("x{0}", conf.FirstGold);
             m_Lbl_InfoMoney.gameObject.SetActive(true);
@@ -112,11 +101,6 @@
 
         if (conf.FirstLingLiAward > 0)
         {
-            Server.Data.GoodsData tmpgData = new Server.Data.GoodsData();
-            tmpgData.GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.GodHeadLingLi);
-            tmpgData.GCount = conf.FirstLingLiAward;
-            expGoods = tmpgData;
-            m_AwardGoods.Add(expGoods);
             m_ExpSp.gameObject.SetActive(true);
             m_ExpSp.spriteName = UIHelper.GetCurrencyAtlasSpriteName(AldaRix.GameEngine.CostType.GodHeadLingLi);
             m_Lbl_InfoExp.text = string.Format("x{0}", conf.FirstLingLiAward);
@@ -126,43 +110,6 @@
         {
             m_ExpSp.gameObject.SetActive(false);
             m_Lbl_InfoExp.gameObject.SetActive(false);
-        }
-
-        // From here on, each reward is added both to m_AwardGoods and to listAllUIGood, so it also
-        // appears as an icon in the next-floor grid.
-        if (conf.ZhanGongaward> 0)
-        {
-            Server.Data.GoodsData tmpgData = new Server.Data.GoodsData();
-            tmpgData.GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.ZhanGong);
-            tmpgData.GCount = conf.ZhanGongaward;
-            bangGong = tmpgData;
-            m_AwardGoods.Add(bangGong);
-            listAllUIGood.Add(bangGong);
-        }
-
-        if (conf.Lingwen > 0)
-        {
-            Server.Data.GoodsData tmpgData = new Server.Data.GoodsData();
-            tmpgData.GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.PowderOfOrnament); ;
-            tmpgData.GCount = conf.Lingwen;
-            lingliaGoods = tmpgData;
-            m_AwardGoods.Add(lingliaGoods);
-            listAllUIGood.Add(lingliaGoods);
-        }
-
-        if (!string.IsNullOrEmpty(conf.FirstGoodsID))
-        {
-            // All parsed entries are kept, because the range given is 0 to int.MaxValue. A null
-            // result adds nothing.
-            dropGoodsVecList = UIHelper.ParseRewardGoodsList(conf.FirstGoodsID, 0, int.MaxValue);
-            if (dropGoodsVecList != null)
-            {
-                for (int i = 0; i < dropGoodsVecList.Count; i++)
-                {
-                    m_AwardGoods.Add(dropGoodsVecList[i]);
-                    listAllUIGood.Add(dropGoodsVecList[i]);
-                }
-            }
         }
 
         // The grid is emptied before refilling so old icons don't remain. icon is declared inside
@@ -214,11 +161,20 @@
         m_InfoPanel.SetActive(false);
         m_PassPanel.SetActive(true);
 
-        // Shows the list built by the last SetData at 0.7 scale. If that list is empty, the award
-        // grid's visibility is left as it was.
-        if (null != m_AwardGoods && m_AwardGoods.Count > 0)
-        {
-            m_GridAward.gameObject.SetActive(true);
+        // The result belongs to the floor that was passed, so the rewards are collected again from
+        // that floor's config. Without a config the list stays as it is.
+        FubenMapVO passConf = ConfigVO<FubenMapVO>.Instance.GetData(fuBenPassData.MapCode);
+        if (null != passConf && null != m_AwardGoods)
+        {
+            FillAwardGoods(passConf);
+        }
+
+        // Shows the list at 0.7 scale. An empty list hides the grid, so that no icons of an
+        // earlier result stay visible.
+        bool hasAward = null != m_AwardGoods && m_AwardGoods.Count > 0;
+        m_GridAward.gameObject.SetActive(hasAward);
+        if (hasAward)
+        {
             m_GridAward.Clear();
             for (int i = 0; i < m_AwardGoods.Count; i++)
             {
@@ -233,6 +189,52 @@
 
         m_Lbl_AwardExp.gameObject.SetActive(false);
         m_Lbl_AwardMoney.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refills m_AwardGoods with all rewards of one floor, in display order. Returns the rewards
+    /// without coin and LingLi, which the entry panel shows as labels instead of icons.
+    /// </summary>
+    private List<GoodsData> FillAwardGoods(FubenMapVO conf)
+    {
+        // Clearing here keeps repeated calls from stacking rewards.
+        m_AwardGoods.Clear();
+        List<GoodsData> listIconGoods = new List<GoodsData>();
+
+        //银币
+        if (conf.FirstGold > 0)
+        {
+            m_AwardGoods.Add(new GoodsData() { GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.TongQian), GCount = conf.FirstGold });
+        }
+        //灵力
+        if (conf.FirstLingLiAward > 0)
+        {
+            m_AwardGoods.Add(new GoodsData() { GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.GodHeadLingLi), GCount = conf.FirstLingLiAward });
+        }
+        //战功
+        if (conf.ZhanGongaward > 0)
+        {
+            listIconGoods.Add(new GoodsData() { GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.ZhanGong), GCount = conf.ZhanGongaward });
+        }
+        //灵纹
+        if (conf.Lingwen > 0)
+        {
+            listIconGoods.Add(new GoodsData() { GoodsID = UIHelper.GetGoodIDByCurrencyType(AldaRix.GameEngine.Logic.MoneyTypes.PowderOfOrnament), GCount = conf.Lingwen });
+        }
+        //物品
+        if (!string.IsNullOrEmpty(conf.FirstGoodsID))
+        {
+            // All parsed entries are kept, because the range given is 0 to int.MaxValue. A null
+            // result adds nothing.
+            List<GoodsData> dropGoodsVecList = UIHelper.ParseRewardGoodsList(conf.FirstGoodsID, 0, int.MaxValue);
+            if (dropGoodsVecList != null)
+            {
+                listIconGoods.AddRange(dropGoodsVecList);
+            }
+        }
+
+        m_AwardGoods.AddRange(listIconGoods);
+        return listIconGoods;
     }
 
     protected override void OnEnterPataNext(int clickState = -1)
